An airstrike bomb whose object is switched off while it is still falling, for example because a parent is deactivated, never explodes after it is switched back on. It just stays in the scene, deals no damage and never removes itself. A bomb interrupted this way should carry on falling for the time it had left once it is active again, and then explode as usual. It must still explode only once, however often it is switched off and on, including after the blast. Bombs that are never interrupted should keep their present timing.

The fall and the blast live in one coroutine, and Start is the only thing that launches it. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, whether directly or through a parent, and does not bring them back on reactivation. Start does not run a second time either. So if the object goes inactive during the WaitForSeconds, nothing is left that could reach the explosion. The header says the bomb schedules its own destruction as part of the blast, so that is lost too, and the bomb lingers.

With the default fallTime of 0.3, take a bomb that is deactivated 0.1 seconds into the fall and reactivated two seconds later. Today the wait is discarded at 0.1 seconds, and reactivation does nothing, so the bomb hangs there for good. What I want is for it to remember that about 0.2 seconds are left and explode roughly 0.2 seconds after it returns. A bomb with a fallTime of 0 skips the wait and explodes straight from Start, and that has to remain so.

The obvious shortcut is to move the launch from Start to OnEnable, but that is wrong for the first activation. OnEnable runs inside Instantiate, before the spawning code gets the new object back, while Start comes later. Damage has a public setter, so a spawner probably assigns it right after instantiating. A bomb with no fall time would then explode with the prefab's damage, before that assignment. The filter is also narrowed to targetLayer only in Start, so such a blast would accept every layer. I therefore keep Start as the first launch and let OnEnable act only when a blast is already pending.

To resume and not restart, the bomb needs to know how much of the fall remains, and WaitForSeconds keeps that to itself. I hold the remaining time in a field that Start sets from fallTime, and the coroutine subtracts Time.deltaTime from it each frame. I considered storing a landing time instead, but then a bomb switched off for two seconds would explode the moment it came back, as though it had been falling while inactive. Counting only active time fits a paused fall better. Both WaitForSeconds and Time.deltaTime follow the time scale, so slow motion and a zero time scale act on the fall as before. Accumulated rounding can move an uninterrupted blast by a frame at most.

OnEnable also fires when only the component is disabled and enabled again, and in that case Unity leaves the coroutine running. Launching another one blindly would give two coroutines draining the same remaining time, and both would explode. Stopping the component's coroutines before launching covers this, since the fall is the only one this script starts. The cost is at most about one frame of extra fall, which I accept.

The pending marker has to be cleared as soon as the fall ends, before any sound or damage. If it were cleared at the end, a route that leaves the coroutine early could skip it, and a bomb toggled after taking that route would go off again. Clearing it directly after the countdown covers every kind of blast in one place. There is no further yield between that point and the explosion, so a deactivation cannot slip in and lose the blast.

Nothing public changes. Other code fetches this component from an airstrike prefab, and Damage keeps its type and behaviour. One thing to check by eye is the falling visual: if an Animator drives it, it probably restarts on reactivation and may not line up with the remaining time.

A play mode test should deactivate a bomb mid-fall, wait past its fall time, confirm that the target is unhurt, then reactivate it and expect one hit after the remainder. Further cases should toggle only the component during the fall, toggle the object after the blast, and use a zero fall time, each expecting exactly one hit.

@@ -2,6 +2,7 @@
  * After an optional fall delay, plays the explosion sound and a camera shake at the bomb's
  * position. It then either hands the blast to an Explodable on the same object, or damages each
  * damagable in a circle exactly once. In the second case it schedules its own destruction.
+ * A bomb whose object is deactivated while falling resumes the fall when it is reactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
     [SerializeField] private int damage = 50;
     [SerializeField] private float radius = 2f;
+    /// <summary>
+    /// Seconds between Start and the blast, counted only while the bomb's object is active.
+    /// </summary>
     [SerializeField] private float fallTime = 0.3f;
     [SerializeField] private float lifeTime = 3f;
     [SerializeField] private LayerMask targetLayer;
@@ -34,6 +38,17 @@
     /// </summary>
     private ContactFilter2D contactFilter2D = new ContactFilter2D().NoFilter();
 
+    /// <summary>
+    /// Seconds of falling that remain. Kept outside the coroutine, because deactivating the object
+    /// stops the coroutine for good.
+    /// </summary>
+    private float fallLeft;
+
+    /// <summary>
+    /// True from Start until the fall ends, so only a bomb that still has to explode is resumed.
+    /// </summary>
+    private bool blastPending;
+
     public int Damage
     {
         get => damage;
@@ -43,15 +58,39 @@
     private void Start()
     {
         contactFilter2D.SetLayerMask(targetLayer);
+        fallLeft = fallTime;
+        blastPending = true;
+        StartCoroutine(explode());
+    }
+
+    /// <summary>
+    /// Resumes an interrupted fall. The first activation comes before Start and does nothing here,
+    /// so a spawner can still set the damage before the bomb explodes.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!blastPending)
+        {
+            return;
+        }
+
+        // Disabling only this component leaves its coroutine running. Without the stop, two of
+        // them would share the countdown and both explode.
+        StopAllCoroutines();
         StartCoroutine(explode());
     }
 
     private IEnumerator explode()
     {
-        if (fallTime > 0f)
+        // Counted frame by frame, so that the time already fallen survives a deactivation.
+        while (fallLeft > 0f)
         {
-            yield return new WaitForSeconds(fallTime);
+            yield return null;
+            fallLeft -= Time.deltaTime;
         }
+
+        // Cleared before the blast, so reactivating an exploded bomb does not set it off again.
+        blastPending = false;
 
         // Read after the wait, so a bomb that moved while falling explodes where it is now.
         var position = transform.position;
